The status handler table can show a device as not complete while every handler column in its row is marked as received. The "complete" column looks at all of a device's status handlers, but the other columns only show the first handler of each listed type, so whatever is holding the device back appears nowhere. Account for the remaining handlers in the table too, with how many have received status and how many queries they took, and explain this in the legend. Below the table, name the handlers each unfinished device is still waiting for. Existing columns should keep their content and order.

The table answers two questions that do not cover the same ground. The "complete" column uses All over a device's StatusHandlers, so every handler on the device counts. The columns driven by the map show much less: for each entry, the cell finds the device's first handler that is an instance of the entry's type and shows that one. Any handler outside that selection influences "complete" but leaves no trace in the row.

There are two ways for a handler to fall outside. Its type may match no entry in the map, or it may be a second instance of a listed type, hidden behind the first match. In either case an operator sees a row of marks next to an unmarked "complete" and cannot tell what is missing. This is a diagnostic command, so an unexplained "not complete" is precisely the thing it should not leave behind.

Take a device with one handler for each of the five listed types, all received, plus a sixth of an unlisted type that has not received status after 4 queries. Today all five handler cells carry the received mark, "complete" is false, and the 4 queries appear nowhere. With the new column the same row ends in a cell that holds the false mark followed by " 0/1 (4)". Below the table, the device's name is followed by the sixth handler's class name and " (4)".

The second case is a device with two sample rate handlers, the first received after 1 query and the second still waiting after 3. The "Sample Rate" cell shows the received mark and " (1)", which is correct for the first handler and silent about the second. The second handler is not the first match for any entry, so it lands in the "Other" cell as the false mark and " 0/1 (3)". That is why HasOwnCell compares references against the first match instead of merely asking whether the type is listed. A type check alone would treat the second handler as covered and leave the gap open.

The obvious alternative is to add more entries to the map. That helps only for types somebody remembers to add, it widens the table for every device, and it does nothing for duplicates. Narrowing "complete" to the listed types would make the row agree with itself, but by hiding a handler that really is outstanding, which is worse than the present confusion. One catch-all column keeps the width bounded and stays right when a new handler type appears.

A count in a column still does not say which handler is missing, so I also want a short section under the table. It walks each device, takes every handler without a received status, listed or not, and writes the runtime class name with its attempt count. The class name is not as friendly as a column heading, but it exists for every handler, including those the map knows nothing about. When nothing is outstanding the section, heading included, is not printed at all, so a fully settled set of devices gets no extra noise under its table.

The new cell follows the existing habits. A device with nothing left over gets an empty string, just as a device without a handler of a listed type is meant to have nothing to show there. Otherwise the mark is true only if all leftover handlers have received status, followed by received over total and the summed attempts in brackets. The sum goes through long, which accepts any ordinary integer type for StatusQueryAttempts. A handler that matches two entries, say through inheritance, has a cell already and is not counted again in "Other".

Two consumers now need the devices, the table and the section below it, while the parameter is only an IEnumerable. I turn it into a list once and hand that to both, so a lazy sequence is not run twice and both parts describe the same devices. The handlers themselves are live objects, and status can probably arrive while the command prints, so the section may be a moment newer than the table. To keep it from contradicting itself, each device's waiting handlers are gathered into a list first, and the heading and line are written from that list; a device cannot end up with a name and nothing after it.

The legend has to gain a line, because "0/1 (4)" is not self-explanatory next to cells that hold only a mark and a count. The new column is added to cols after the loop that fills it, so it comes last and the existing columns keep their places. The header comment and the comment on the map describe which handlers are shown, so both should mention the leftovers. One thing still to be checked is how Names prints: I concatenate it into the line, which relies on its string form reading as sensibly there as it does in the "name" column.

A test can capture the console output and pin down four devices: one with only listed handlers, all received, giving an empty last cell and no section; one with an unlisted handler outstanding; one with two handlers of the same listed type; and one with no handlers, which still shows as complete and is absent from the section. It is also worth passing a sequence that can be enumerated only once, since that guards the shared list.

@@ -3,7 +3,9 @@
  * static map of heading to handler type drives one extra column per entry. Each cell finds the
  * device's first status handler that is an instance of that type, then shows whether status
  * arrived and how many queries were made. Four fixed columns (name, state, online, complete) come
- * before these, and a Tabulator renders one row per device.
+ * before these, and an "Other" column after them counts the handlers that no such cell shows. A
+ * Tabulator renders one row per device. Below the table, each device that still lacks a status is
+ * listed with the handlers it is waiting for.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         /// <summary>
         /// Each entry becomes one column: the key is its heading and the type is matched with
         /// IsInstanceOfType, so a handler deriving from the listed type also fills the cell.
+        /// Handlers that fill no cell here are counted in the "Other" column.
         /// </summary>
         private static readonly Dictionary<string, Type> statusHandlerNamesAndTypes =
             new Dictionary<string, Type>
@@ -29,12 +32,59 @@
                 { "Switch Vlan", typeof(PRIRORA.DanteDotNet.Routing.DeviceSwitchVlanConfigHandler) }
             };
 
+        /// <summary>
+        /// True if some entry's cell shows this very handler for the device. A second handler of a
+        /// listed type has no cell, because the cell takes only the first match.
+        /// </summary>
+        private static bool HasOwnCell(RoutingDevice device, object statusHandler)
+        {
+            return statusHandlerNamesAndTypes.Values.Any
+            (type =>
+                object.ReferenceEquals(device.StatusHandlers.FirstOrDefault(sh => type.IsInstanceOfType(sh)), statusHandler)
+            );
+        }
+
+        private static string FormatOtherStatusHandlers(RoutingDevice device)
+        {
+            var others = device.StatusHandlers.Where(sh => !HasOwnCell(device, sh)).ToList();
+            if (others.Count == 0)
+                return "";
+
+            int received = others.Count(sh => sh.HasReceivedStatus);
+            long attempts = others.Sum(sh => (long)sh.StatusQueryAttempts);
+            return (received == others.Count).ToCheckMarkString() + " " + received + "/" + others.Count + " (" + attempts + ")";
+        }
+
+        private static void PrintOutstandingStatusHandlers(List<RoutingDevice> devices)
+        {
+            bool headingPrinted = false;
+
+            foreach (RoutingDevice device in devices)
+            {
+                List<string> waiting = device.StatusHandlers
+                    .Where(sh => !sh.HasReceivedStatus)
+                    .Select(sh => sh.GetType().Name + " (" + sh.StatusQueryAttempts + ")")
+                    .ToList();
+                if (waiting.Count == 0)
+                    continue;
+
+                if (!headingPrinted)
+                {
+                    Console.WriteLine();
+                    Console.WriteLine("Still waiting for status:");
+                    headingPrinted = true;
+                }
+                Console.WriteLine("  " + device.Names + ": " + string.Join(", ", waiting));
+            }
+        }
+
         public static void PrintStatusHandlerInformation(IEnumerable<RoutingDevice> devices, bool altChars)
         {
             Console.WriteLine("Displaying Status Handler states for each device...");
             Console.WriteLine();
             Console.WriteLine("'" + OutputFormattingExtensions.ToCheckMarkString(true) + "' = Has successfully received status.");
             Console.WriteLine("(##) = Number of query attempts.");
+            Console.WriteLine("Other = Handlers without a column of their own, as received/total (sum of query attempts).");
             Console.WriteLine();
 
             List<ColumnDefinition<RoutingDevice>> cols = new List<ColumnDefinition<RoutingDevice>>();
@@ -70,6 +120,9 @@
                 );
             }
 
+            // "complete" counts every handler, so those without a cell above must show up as well.
+            cols.Add(new ColumnDefinition<RoutingDevice>("Other", d => FormatOtherStatusHandlers(d)));
+
             // The "online" column treats an unknown (null) IsOnline as false. "complete" uses All,
             // so a device with no status handlers at all shows as complete.
             var tabulator =
@@ -85,7 +138,10 @@
                     new ColumnDefinition<RoutingDevice>[0]
                 )
             ;
-            Console.WriteLine(tabulator.Tabulate(devices, altChars));
+            // Both the table and the section below it walk the devices, so enumerate them only once.
+            List<RoutingDevice> deviceList = devices.ToList();
+            Console.WriteLine(tabulator.Tabulate(deviceList, altChars));
+            PrintOutstandingStatusHandlers(deviceList);
         }
     }
 }
